Constructing a LinkmanBF always pays for a MyLinkman as well, even when no contact method is ever called on it. Make constructing the facade cheap, since callers may do it often. A failure in creating MyLinkman may then surface on first use rather than at construction.

The field initialiser runs `new MyLinkman()` for every LinkmanBF, before the empty constructor body. The cost is therefore tied to building the facade, not to asking it for anything. A page that creates a facade up front and calls it only on some branches pays for the data-access object every time. I don't know how heavy the MyLinkman constructor is; that still has to be checked, and it decides how much this gains.

I want creation to wait until the object is first needed. If `Linkman` becomes a private property over a backing field, the methods that go through that name can stay as they are, and only the place where the instance is born moves. A static instance would save more, one object for the whole process, but it would be shared between concurrent requests, and nothing here tells me MyLinkman tolerates that. Keeping one per facade preserves the present scope.

Today, `new LinkmanBF()` with no further call creates one MyLinkman; afterwards it creates none. A facade that then gets three calls creates one today and still one afterwards, because the first access stores it and the next two find the field set. I know of a caller that builds one facade and runs a long series of type, contact and list calls on it; it keeps working against a single instance and gains nothing, but loses only a null check per call.

Two edges matter. If the MyLinkman constructor throws, the exception now comes from the first method call instead of from `new LinkmanBF()`, and a later call tries again. If two threads make the first call on the same facade together, each may create an instance and one is dropped; that is probably harmless, and a lock seems excessive for a facade that is probably used by one request. The file header says the object is created with the facade, so that sentence has to change too. A test should pin down that construction alone leaves the backing field null, and that two successive calls use the same instance.

@@ -1,7 +1,7 @@
 /*
  * Wraps one MyLinkman object and forwards custom contacts, user-defined contact types, list
- * membership and position lookups to it unchanged. The MyLinkman object is created with the facade
- * and shared by all methods. Return values, including the string from AddCustomLinkman and the int
+ * membership and position lookups to it unchanged. The MyLinkman object is created by the first
+ * call and shared by all methods. Return values, including the string from AddCustomLinkman and the int
  * from CheckCustomLinkmanType, pass straight back to the caller. Several members overlap in name,
  * such as the two GetCustomLinkmanType overloads and GetCustomLinkmanByType versus
  * GetCustomLinkmanByTypeId, and they differ only in the kind of key they take. Staff and contact
@@ -19,9 +19,25 @@
 	public class LinkmanBF
 	{
 		/// <summary>
-		/// A single MyLinkman instance per facade, used by every method below.
+		/// Backing field of Linkman; null until a method first needs it.
 		/// </summary>
-		private MyLinkman Linkman = new MyLinkman();
+		private MyLinkman linkman;
+
+		/// <summary>
+		/// A single MyLinkman instance per facade, used by every method below and created on first use.
+		/// </summary>
+		private MyLinkman Linkman
+		{
+			get
+			{
+				if (linkman == null)
+				{
+					linkman = new MyLinkman();
+				}
+				return linkman;
+			}
+		}
+
 		public LinkmanBF()
         { }
         //根据自定义类别取联系人信息
